Particle physics in this layer updater is integrated in a single step, whatever the frame time. After a long frame, strong air resistance turns a particle around instead of slowing it, and a strong enough value makes its speed grow from frame to frame.

Please let users optionally set, per updater, the longest time in seconds that one physics step may cover, with longer times divided evenly. The work per particle must stay bounded even when that limit is tiny. The option is off by default, and results without it must stay exactly as they are.

StepParticle receives a time in seconds and applies all of it at once. As its summary says, forces change velocity before velocity moves the position, and both use the full timeInSeconds. That is fine while the time is short compared with how fast the forces change, but nothing in the method checks that this holds.

Drag shows the problem most clearly. It is computed as the negative of Direction times AirResistance, so one step multiplies the velocity by 1 - AirResistance * timeInSeconds, leaving other forces aside. Once the product passes 1, the factor is negative and the particle flies backwards. Once it passes 2, the factor is larger than 1 in magnitude, so drag adds speed on every frame. An effect that looks right at a steady frame rate can therefore scatter after one hitch.

Take a particle with Direction.X of 100, Position.X of 0, AirResistance of 16, no wind and no other force, stepped by 0.125 seconds. Today the drag is -1600, the velocity becomes 100 - 200 = -100, and Position.X ends at -12.5. With a limit of 0.03125 the time divides into four steps, each halving the velocity: 50, 25, 12.5 and 6.25. Position.X ends at about 2.93. The exact solution is a velocity of about 13.5 and a position of about 5.4, so the split result is still coarse, but it has the right sign and a sensible size.

With AirResistance raised to 24 and the same 0.125 seconds, the present code turns 100 into -200, and the next frame of that length turns it into 400. Under the 0.03125 limit each step multiplies the velocity by 0.25, so 100 falls to about 0.39 within the first frame. This is the case that matters most, because the present behaviour diverges and never recovers while frames stay long.

I could clamp the time passed in, but then particles would run slow after a hitch and their motion would drift away from their age. I could also solve drag with an exponential, but that would change results for everyone and would cover only one force. Dividing the time keeps the existing formulas, covers every force in the method, and can be left off. For those reasons I add a MaxPhysicsStep property whose default of 0 means a single step.

The color, size, rotation and frame changes are linear in time, so dividing them would gain nothing and would only add rounding. They stay in StepParticle and are applied once for the full time. The force and movement code moves into its own method, IntegrateMotion, which runs once per step with the divided time. The render position and its blend toward BlendPosition depend only on the final position and on ElapsedTime, so they are computed once, after the last step. The signature of StepParticle stays the same, so whoever calls it gets the division without any change on their side.

The step count starts at 1 and grows while the time is longer than the limit times that count. For 0.125 and 0.03125 it stops at exactly 4, because 0.125 is not greater than 0.125. A time equal to or below the limit gives one step. The comparison also treats a NaN limit as off, and a zero or negative limit never enters the loop. This avoids rounding up a quotient and converting it to an integer, which would need extra care for very large values.

A tiny limit must not freeze the game, since the cost is paid for every particle. I cap the count at 16, so 0.125 seconds with a limit of 0.001 uses 16 steps of 0.0078125 seconds rather than 125 steps. In that case a step is longer than the property asks for, and the property's summary has to say so. I prefer longer steps to dropped time, because the particle still advances by the whole frame.

With the option off, the count is 1 and the time is divided by 1, which gives back the same float. The force code then sees the same input as today, and the render position is still derived afterwards from the same fields. The tests reach this class through system.RootLayer.Updater and assert its type, and that keeps working. Someone who wants the option probably has to cast that reference, because the property is defined on this class. Whether one updater instance can serve several layers still has to be checked, since the limit would then apply to all of them.

A test should pin the 0.125-second example both ways: -100 and -12.5 with the default, then 6.25 and about 2.93 with a limit of 0.03125. It should also confirm that color and size come out the same in both runs, and that a limit of 0.001 gives the same result as one of 0.0078125. The drag comment deserves a short remark on the step length at which velocity flips, because that tells a user how to choose the limit.

@@ -19,6 +19,17 @@
         /// cast to Particle7848008 pointers below.
         /// </summary>
         public override unsafe int ParticleSize => sizeof( Particle7848008 );
+
+        // Upper bound on the physics steps in one StepParticle call, so that a long frame or a tiny
+        // MaxPhysicsStep cannot make every particle arbitrarily expensive.
+        private const int MaxPhysicsSubsteps = 16;
+
+        /// <summary>
+        /// Longest physics step in seconds. A longer time is split into equal steps of at most this
+        /// length; when that would take more than 16 steps, 16 longer ones are used. With 0, the
+        /// default, or a negative value the time is never split.
+        /// </summary>
+        public float MaxPhysicsStep { get; set; }
 
 
         /// <summary>
@@ -343,8 +354,9 @@
 
 
         /// <summary>
-        /// Keyframe rates are applied linearly, then forces change velocity before velocity moves
-        /// the position, so the move already uses the updated velocity.
+        /// Keyframe rates are applied linearly over the whole time, then the physics runs in one or
+        /// more equal steps, depending on MaxPhysicsStep. The render position is derived once, after
+        /// the last step.
         /// </summary>
         protected unsafe void StepParticle( in PhysicsEnvironment physicsEnvironment,
             PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds )
@@ -362,6 +374,36 @@
 
 
 
+            int steps = 1;
+            if( MaxPhysicsStep > 0f )
+            {
+                while( steps < MaxPhysicsSubsteps && timeInSeconds > MaxPhysicsStep * steps )
+                    steps++;
+            }
+
+            float stepTime = timeInSeconds / steps;
+            for( int i = 0; i < steps; i++ )
+            {
+                IntegrateMotion( in physicsEnvironment, context, particle, stepTime );
+            }
+
+            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+            // The render position is mixed toward BlendPosition by the particle's life fraction;
+            // e.g. age 1, LifeTime 2 and multiplier 0.5 give a weight of 0.25. ElapsedTime resets
+            // to 0 on loopback, so the weight restarts too.
+            float blendAlphaLevel = particle->ElapsedTime / particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
+            Vector2D.Mix( in particle->RenderPosition, in physicsEnvironment.BlendPosition, blendAlphaLevel, out particle->RenderPosition );
+        }
+
+
+        /// <summary>
+        /// Runs one physics step: forces change velocity before velocity moves the position, so the
+        /// move already uses the updated velocity.
+        /// </summary>
+        protected unsafe void IntegrateMotion( in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds )
+        {
             var force = Vector2D.Zero;
 
             // Radial and tangential forces are measured from the emit point, since Position is
@@ -395,7 +437,8 @@
             };
 
             Vector2D.Add( in force, in deltaForce, out force );
-            // Drag opposes the current velocity and is proportional to it.
+            // Drag opposes the current velocity and is proportional to it. A step longer than
+            // 1 / AirResistance makes it reverse the velocity; MaxPhysicsStep can prevent that.
             var drag = new Vector2D( -particle->Direction.X * physicsEnvironment.AirResistance, -particle->Direction.Y * physicsEnvironment.AirResistance );
             Vector2D.Add( in force, in drag, out force );
 
@@ -406,14 +449,6 @@
             // Wind moves the position directly, not through velocity, so drag does not slow it.
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-            // The render position is mixed toward BlendPosition by the particle's life fraction;
-            // e.g. age 1, LifeTime 2 and multiplier 0.5 give a weight of 0.25. ElapsedTime resets
-            // to 0 on loopback, so the weight restarts too.
-            float blendAlphaLevel = particle->ElapsedTime / particle->LifeTime * physicsEnvironment.BlendAlphaMultiplier;
-            Vector2D.Mix( in particle->RenderPosition, in physicsEnvironment.BlendPosition, blendAlphaLevel, out particle->RenderPosition );
         }
 
 
